When an item is updated with a new Code, its group stays as it was unless the caller also sends OA_ItemGroupID, and nothing notices if the two disagree. Callers who re-code items to follow a group should be able to ask, with a groupFromCode query option, for the group to be taken from or checked against Code. Updates without the option must behave as today.

PutItem copies each field it receives onto the loaded item independently: a non-null Code goes into I.Code, a non-null OA_ItemGroupID goes into I.OA_ItemGroupID, and then I.Update() runs. Its summary says outright that, unlike PostItem, the group ID is not checked against Code. So a caller who moves an item by sending the code of another group must already know that group's ID, and a wrong ID is assigned without this method comparing it to the code.

I don't want to make the check unconditional. Someone sending only a Code today keeps the stored group, and someone sending a Code that belongs to no group gets no complaint about it here; both would change under a mandatory rule. An optional boolean query parameter, groupFromCode, defaulting to false, leaves those requests alone. It also avoids touching the ItemUpdate model, and any C# code that calls PutItem with one argument still compiles from source.

With the option on and a Code present, I look the code up with ItemGroup.GetByCode on the same D. If a group is found and no OA_ItemGroupID was sent, the item takes IG.ID. If an ID was sent and differs, I record an error and set OK to false. If no group has the code, a sent OA_ItemGroupID still stands, but without one I record an error, because quietly keeping the old group would ignore what the caller asked for. Update then runs only while OK is true, so a rejected request leaves through the same failure branch as a failed Update, which is probably where the errors on D get returned. Sending the option without a Code has no effect, since there is nothing to look up, and the summary should say so.

Take an item in group 3, with Code "B" belonging to group 5. Sending only Code "B" now stores the new code and leaves the group at 3; with groupFromCode=true the group becomes 5, and without the option it remains 3. Sending Code "B" with OA_ItemGroupID 7 assigns 7 today; with the option it is refused before Update, so neither the code nor the group is written.

Tests should pin down those two requests with and without the option, plus an unknown code both with and without an explicit group ID, and the option sent with no Code. Two assumptions still need checking: that OK is already true when the fields are assigned, which should hold if a failed load ends the request earlier, and that GetByCode can safely run on D while the item is loaded. I expect both to hold, but a test that moves an item by code alone would exercise them together.

@@ -141,10 +141,15 @@
 
     /// <summary>
     /// Partially updates an existing item: only fields sent as non-null replace the loaded values,
-    /// and unlike PostItem the group ID is not checked against Code.
+    /// and unlike PostItem the group ID is by default not checked against Code.
     /// </summary>
+    /// <param name="item">Token, ID of the item and the fields to change.</param>
+    /// <param name="groupFromCode">
+    /// When true and Code is sent, the item moves to the group with that code, or a sent
+    /// OA_ItemGroupID is checked against that group. Without Code it has no effect.
+    /// </param>
     [HttpPut]
-    public async Task<IActionResult> PutItem(OAWebAPI.Models.ItemUpdate item)
+    public async Task<IActionResult> PutItem(OAWebAPI.Models.ItemUpdate item, [FromQuery] bool groupFromCode = false)
     {
       String LoginKey = "";
       String ConnectionStringErrors = "";
@@ -186,7 +191,31 @@
           if (item.OA_ItemGroupID != null)
             I.OA_ItemGroupID = item.OA_ItemGroupID.Value;
 
-          OK = I.Update();
+          // Code is looked up as an item group code only on request. A code without a group is
+          // accepted when OA_ItemGroupID is sent; otherwise there is no group to move the item to.
+          if (groupFromCode && item.Code != null)
+          {
+            OA_BusinessObject.ItemGroup IG = new OA_BusinessObject.ItemGroup();
+            if (IG.GetByCode(item.Code, D))
+            {
+              if (item.OA_ItemGroupID == null)
+                I.OA_ItemGroupID = IG.ID;
+              else if (item.OA_ItemGroupID != IG.ID)
+              {
+                T.AddError(D, -1, "OA_ItemGroupID does not match the item group with the specified Code !", "", "", "ItemController", "PutItem", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+                OK = false;
+              }
+            }
+            else if (item.OA_ItemGroupID == null)
+            {
+              T.AddError(D, -1, "No item group has the specified Code and OA_ItemGroupID value not specified !", "", "", "ItemController", "PutItem", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+              OK = false;
+            }
+          }
+
+          // A rejected group leaves the item unwritten.
+          if (OK)
+            OK = I.Update();
 
           if (OK)
           {
